When inbox setup falls back to the folder picker and the user closes it without picking, setup ends silently with no inbox. Ask whether to open the picker again, as often as it is closed, so one stray click does not abandon setup. Declining still ends with nothing committed.

In the fallback route, SetUpStandardInboxAsync opens a FolderPicker and treats a null pickedFolder as final: it returns null at once. Closing the window by mistake is therefore handled exactly like deciding not to set an inbox, and the user gets no word about either. That is a poor end to a step that depends on finding the right drive in an unfamiliar window, and it leaves the user to work out how to start over.

I want the null result to lead to a question. Utils.ShowContinueDialogAsync already returns a bool for a message and a title, so it fits without any new helper. Reopening the picker without asking would trap someone who really wants to leave, and a plain notice would explain the situation but still end setup. A loop suits this better than a single second chance, because a second accidental close deserves the same treatment as the first. The configured folderPicker can be used again, so the wildcard filter and the ComputerFolder start location carry over to each new attempt.

Take a user who closes the picker and then picks C:\ on the next try. At present the first null ends the method and the second try never happens. With the loop, the question appears, a yes opens the picker again, and C:\ goes on to the plan chosen from the picked path. If the user closes the picker and turns the question down, the result is null, as it is today, only one dialog later. A folder picked the first time skips the loop and sees no extra question.

The caller that awaits this method with "question" as the source can still receive null, so it needs no change, though the wait may last longer. The summary comment says the user is asked to pick the drive once, which stops being true, so it has to be reworded. A test with a stubbed picker and dialog should pin down three sequences: null then a folder, null then a refusal, and two nulls before a folder.

@@ -147,8 +147,9 @@
         }
 
         // Sets up the standard inbox C:\unified_imaging\inbox. When Windows refuses the
-        // direct creation, the user is asked to pick the C: drive once, and the inbox is
-        // made (or adopted) from that pick. Returns the committed inbox, or null.
+        // direct creation, the user is asked to pick the C: drive, and the inbox is made
+        // (or adopted) from that pick. A picker closed without a pick can be opened again
+        // from a follow-up question. Returns the committed inbox, or null.
         public static async Task<StorageFolder> SetUpStandardInboxAsync(string source)
         {
             StorageFolder inboxFolder = null;
@@ -187,11 +188,17 @@
                     folderPicker.FileTypeFilter.Add("*");
                     folderPicker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
                     StorageFolder pickedFolder = await folderPicker.PickSingleFolderAsync();
-                    // A cancelled picker returns null before AdoptInboxFolder, so nothing is
-                    // committed.
-                    if (pickedFolder == null)
-                    {
-                        return null;
+                    // A closed picker leads to an offer to open it again, repeated until a folder
+                    // is picked or the offer is turned down. Turning it down returns null before
+                    // AdoptInboxFolder, so nothing is committed.
+                    while (pickedFolder == null)
+                    {
+                        bool tryAgain = await Utils.ShowContinueDialogAsync("No folder was picked, so the inbox setup is not finished. Open the folder window again?\n\nIn that window click This PC, then Local Disk (C:), then Select Folder.\n\nTo do it later, cancel, then open Config and click Set inbox.", "Pick the C: drive again?");
+                        if (!tryAgain)
+                        {
+                            return null;
+                        }
+                        pickedFolder = await folderPicker.PickSingleFolderAsync();
                     }
                     // The plan is chosen from the picked path alone: a drive root needs both
                     // folders, the unified_imaging folder needs only inbox, and anything else
